When something goes wrong while a test drives the samples, the helpers in the test Program class often hide the real cause. A handler's exception arrives wrapped in a reflection exception, so a test cannot assert on it. A dialog button that opens nothing lets the test pass without the edit ever running. A missing caption, field or sample gives a bare null-reference, range or cast error. A failed click also leaves its timer running into later tests. Failures should surface the program's own exception, or say plainly what was missing.

These helpers are the only way the tests touch the program, so any error they swallow or disguise is one the tests cannot see. Several of them reach into the program by reflection or by fixed positions, and each of those routes has its own way of going wrong quietly or obscurely.

Start with `Click` and `Choose`. Both call a protected method through `MethodInfo.Invoke`. Whatever the program's handler throws arrives as a `TargetInvocationException` whose inner exception is the real one. The tests click buttons such as `btnAddRecord` and `btnClear` through `Click`. A test that expects one of those handlers to throw `ArgumentException` would fail, because what it receives is the wrapper. Any other failure shows the reflection frame at the top of its report. I want a small private helper that invokes the method and, on `TargetInvocationException`, rethrows the inner exception with `ExceptionDispatchInfo` so its original stack trace survives. That needs `System.Runtime.ExceptionServices`. Both `Click` and `Choose` then go through it. Unwrapping by hand with `throw e.InnerException` would reset the trace to the helper, which loses the very thing I am after.

`ClickOk` has the worst gap. It starts a WinForms timer, clicks the sample's button, and relies on the button opening a modal dialog whose message loop fires the timer. If the button opens no dialog of type `T`, `Click` returns at once, the timer never ticks, `edit` never runs, `error` stays null, and the method returns normally. The test then goes on to check a state the dialog was supposed to set, and may pass by accident. I will record whether the tick actually found the dialog, and throw an `InvalidOperationException` naming the button and the dialog type when it did not.

The same method rethrows `error` with a plain `throw error;`. That resets the stack trace of an exception thrown inside `edit` or inside the dialog, so the report points at `ClickOk` instead of the failing line. I will use `ExceptionDispatchInfo` here too. The timer is also disposed only on the normal path. If the sample's own handler throws before or after its dialog, `timer.Dispose()` is skipped. The timer stays started and keeps polling `Application.OpenForms` for a `T`, so it could grab and press OK on a dialog a later test opens. A try/finally around the click fixes that.

Inside the tick, pressing OK through `Click(dialog.Controls[1])` can itself throw, now unwrapped. An exception escaping a timer tick inside a modal loop goes to the application's thread exception handling, not to the test. If the dialog stays open, the modal loop never ends and the test hangs. So I catch it, keep it as the error unless `edit` already failed (the first failure is the more useful one), and close the dialog so `ShowDialog` returns. I leave the choice of `Controls[1]` as the OK button alone. That is how these dialogs are laid out today, and changing it is not what this is about. Pressing OK even after `edit` fails also stays, since the summary says the helper presses OK.

`Get` uses `GetType().GetField(field, Instance | NonPublic | Public)`. Reflection never returns private fields declared on a base class from that call. If a sample's designer field lives on a shared base control, `GetField` returns null and `.GetValue(owner)` throws `NullReferenceException`. A misspelt field name fails the same way, and the message says nothing about which field. I will walk from the runtime type up through `BaseType` with `DeclaredOnly`, return the first match, and otherwise throw `MissingFieldException` with the type's full name and the field name. For a field declared on the runtime type itself, the first step of the walk finds it exactly as today. So `Get<CheckBox>(sample, "chkConstraint")` and `Get<Panel>(form, "pnlDemoArea")` return what they return now. The cast to `T` is unchanged.

`Pick` uses `First` over the second-level nodes, so a caption that is not in the tree gives "Sequence contains no matching element" with no caption in it. I will use `FirstOrDefault`. When nothing matches, I close the form it just showed, so a visible form does not linger into later tests, and throw an `ArgumentException` that quotes the caption. For "Legend Position" or "Smart Axis Data Range", which exist, the node selected is the same as today. I am deliberately not widening the search to other tree depths. That would change which node a caption picks if captions repeat, and it is not a failure-reporting problem.

`Sample<T>` takes `Controls[0]` of the demo panel and casts it. An empty panel gives `ArgumentOutOfRangeException` from the control collection. The wrong sample type gives an `InvalidCastException` that does not mention the demo area. Since `T` is constrained to `Control`, I can use `as T` and throw an `InvalidOperationException` that names the type actually shown and the type asked for, or say the area is empty. With `Show<SmartRange>("Smart Axis Data Range")`, the panel's first control is presumably a `SmartRange`, so the result is that same instance as before.

Two example cases. First, a button whose handler throws `ArgumentException("x")`. Today `Click` surfaces `TargetInvocationException` with that as its inner exception. Afterwards the test catches `ArgumentException` with message "x", and the stack ends in the handler. Second, `ClickOk<SomeDialog>(sample, "btnFormat", …)` where the button shows nothing modal. Today it returns silently with `edit` never called. Afterwards it throws "Clicking btnFormat opened no SomeDialog."

A few edge cases. Calling `Invoke` can still fail in other ways, for example with a `NullReferenceException` if `GetMethod` returned null. Those are genuine harness faults and pass through unchanged. A `TargetInvocationException` always carries an inner exception when it comes from `Invoke`, so capturing the inner one is safe. A dialog shown with `Show` rather than `ShowDialog` now counts as "not opened" unless a tick happens to run before `Click` returns. That is correct, because the helper's pattern only works for modal dialogs. `Render`, the static constructor and `Start` are untouched. Callers that only pass valid captions, fields and buttons see no difference except that failures read better.

Tests worth pinning down: a `Click` on a handler that throws surfaces the original exception type. `ClickOk` against a button that opens no dialog throws instead of returning. `Get` finds a private field declared on a base class, and names both the type and the field when the field is absent. `Pick` with an unknown caption throws `ArgumentException` mentioning the caption and leaves no extra open form. After a `ClickOk` whose button handler throws, `Application.OpenForms` holds nothing left over and no timer keeps firing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataArt.ChartManager.Design;
 using DataArt.ChartManager.Win;
@@ -38,14 +39,24 @@
 		{
 			frmSamples form = Start();
 			TreeView tree = Get<TreeView>(form, "treeFeatures");
-			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == caption);
+			TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Text == caption);
+			if (node == null)
+			{
+				form.Close();
+				throw new ArgumentException("The feature tree has no sample called \"" + caption + "\".", "caption");
+			}
+			tree.SelectedNode = node;
 			return form;
 		}
 
 		/// <summary>The sample control that the main form shows in its demo area.</summary>
 		public static T Sample<T>(frmSamples form) where T : Control
 		{
-			return (T)Get<Panel>(form, "pnlDemoArea").Controls[0];
+			Panel area = Get<Panel>(form, "pnlDemoArea");
+			if (area.Controls.Count == 0) throw new InvalidOperationException("The demo area shows no sample.");
+			T sample = area.Controls[0] as T;
+			if (sample == null) throw new InvalidOperationException("The demo area shows " + area.Controls[0].GetType().Name + ", not " + typeof(T).Name + ".");
+			return sample;
 		}
 
 		/// <summary>Picks the feature and returns its sample control.</summary>
@@ -54,43 +65,69 @@
 			return Sample<T>(Pick(caption));
 		}
 
-		/// <summary>A control field of a form or sample, as its handlers see it.</summary>
+		/// <summary>A control field of a form or sample, as its handlers see it, even when a base class declares it.</summary>
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null) return (T)info.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().FullName, field);
+		}
+
+		/// <summary>Calls a protected method as the control itself would, so the caller sees the handler's own exception.</summary>
+		static void Raise(MethodInfo method, object target, object[] args)
+		{
+			try
+			{
+				method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>Clicks a control, as the user does.</summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+			Raise(typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), control, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>Clicks the sample's button, does the edit in the dialog that it opens, and presses the dialog's OK.</summary>
 		public static void ClickOk<T>(Control sample, string button, Action<T> edit) where T : Form
 		{
 			Exception error = null;
+			bool opened = false;
 			Timer timer = new Timer();
 			timer.Tick += delegate
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (dialog == null) return;
 				timer.Stop();
+				opened = true;
 				try { edit(dialog); }
 				catch (Exception e) { error = e; }
-				Click(dialog.Controls[1]);
+				try { Click(dialog.Controls[1]); }
+				catch (Exception e)
+				{
+					if (error == null) error = e;
+					dialog.Close();
+				}
 			};
 			timer.Start();
-			Click(Get<Control>(sample, button));
-			timer.Dispose();
-			if (error != null) throw error;
+			try { Click(Get<Control>(sample, button)); }
+			finally { timer.Dispose(); }
+			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			if (!opened) throw new InvalidOperationException("Clicking " + button + " opened no " + typeof(T).Name + ".");
 		}
 
 		/// <summary>Sets a design editor's value and raises Dirty, as its dialog does when the user chooses.</summary>
 		public static void Choose<T>(T editor, Action<T> choice) where T : DesignControl
 		{
 			choice(editor);
-			typeof(DesignControl).GetMethod("OnDirty", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+			Raise(typeof(DesignControl).GetMethod("OnDirty", BindingFlags.Instance | BindingFlags.NonPublic), editor, null);
 		}
 
 		/// <summary>Draws the chart as the screen does, so its axes take their ranges.</summary>
